Parameters that share a slot are not treated as a unit. When slots are probed on attach, each parameter sends its own probe, so the same slot is asked repeatedly, and one failed answer can switch off one parameter while its neighbours on that slot stay on. Separately, a parameter whose offset byte is smaller than ElementSize wraps to a large offset and is decoded from the wrong position.

Probe each slot once and apply the answer to all its parameters. Leave parameters with an impossible offset out of probing, requests and decoding. Valid parameters must keep their requests and offsets.

The address of a parameter carries two things: the slot in the low 16 bits and an offset byte in bits 16 to 23. The slot decides what is asked of the connection, and the offset decides where in the answer the value sits. BuildRequests respects that split, because it looks up whether a request for the slot already exists before it makes another. ProbeParams does not. It walks the parameters, cuts the slot out of each address and sends a type-34 request every time, without checking whether that slot has already been asked.

The traffic is the smaller half of that problem. The larger half is that availability belongs to the slot, yet it is stored from a separate exchange for each parameter. If two parameters share a slot and one of the two probes comes back with anything other than Fault0, one parameter is enabled and the other is not, even though a single request later fetches the data for both. No reading of the address explains such a split.

The second weakness is in the offset calculation. The offset byte is extracted, ElementSize is subtracted, and the result is cast back to a byte. The existing comment says plainly that this wraps and that 0 becomes 255. That describes the behaviour but does not make it useful: an offset byte below ElementSize points before the start of the data, and the wrapped number points far past where the value could be. Depending on how decoding treats a position beyond the data, the outcome is probably either an exception or a meaningless reading.

Both issues come down to one question: which parameters belong to which request, and at what position. The code that answers it already exists inside BuildRequests. So I want that body to become a private planning step which returns the list of requests and records the request index and data offset of each parameter. BuildRequests then returns the plan as an array, and ProbeParams uses the same plan as its list of probes.

Reusing the plan is legitimate because the probe and the read are the same message. Both are type 34 and both carry the slot in big-endian order: the probe gets its bytes from EndianBitConverter with Endian.Big, and the read request puts the high byte before the low byte. A probe taken from the plan therefore has the same content as today, and only the number of probes changes.

The alternative is to keep the loop in ProbeParams and remember the result of each slot in a dictionary. That removes the repeated traffic, but it leaves a second place that takes addresses apart and would need its own copy of the rule about impossible offsets. With one planning step the two paths cannot disagree about what a usable parameter is.

The order of steps in ProbeParams matters. The plan only considers enabled parameters, so I first enable all of them, then plan, then replace paramEnabled with a fresh array in which everything is off. Each probe that returns Fault0 switches on the parameters assigned to that request. Resetting before the first send keeps a property of the present loop: if SendRequest throws partway through, parameters whose slot has not been answered are still off.

For the offset I compute the difference as an int and leave the parameter out when it is negative. Clamping to zero is tempting, but it would decode the first bytes of the response as though they were the requested value, which is a wrong reading that looks right. Throwing is too harsh, since one bad address would stop every other parameter from being read. The code already has a way to say that a parameter takes no part, namely a request index of -1, and I use that.

To make it reliable, the index is set to -1 at the top of each loop pass and overwritten only once the parameter has a request. The else branch that writes -1 for disabled parameters then has nothing left to do. This matters because a fresh int array holds zeros, and a skipped parameter left at zero would be taken as belonging to the first request.

Take two parameters at 0x051234 and 0x061234 with ElementSize 1 and probing on. Today there are two probes, both for slot 0x1234, and each parameter stores its own result. With the new plan there is one probe with the bytes 0x12 and 0x34, and its result applies to both. If it returns Fault0, the requests that follow are as before: one request, with offsets 4 and 5.

Now take 0x001234 with ElementSize 1. Today the offset byte is 0, the subtraction gives -1 and the cast turns it into 255, so the parameter gets a request index and a data offset of 255. With the new lines the value stays at -1, the parameter is passed over before a slot is looked up, and its index remains -1. If it is the only user of slot 0x1234, that slot is neither probed nor requested. At 0x011234 the result is 0, which is valid and has to stay in, so the comparison is strictly below zero. When ElementSize is overridden as 0, no offset byte can fall below it and nothing is excluded.

There is a trade-off in the single probe. Today a slot that fails once and then answers still ends up with some of its parameters enabled; afterwards one failed probe turns off the whole slot until the next attach. I consider that the more honest result, because the parameters really do stand or fall together, but it is a change someone can notice. It can also happen that the request array is shorter than before, or empty when no parameter is usable. An empty array is already possible today when every probe fails, so callers probably cope with it, though that is worth checking.

ReversedCache derives from this class, so the overridable members need to keep their names and meaning. IsAlternate, ElementSize and Endianness keep their signatures, and the planning step is private, so ProbeParams does not depend on whether a subclass overrides BuildRequests. The remark on ElementSize has to mention the lower bound now, and the description at the top of the file should state the rule for shared slots and the one for impossible offsets.

A test should use a connection that records what it is sent. With three parameters on two slots and probing on, it should see exactly two probes, in the order the slots first appear, and a fault on one slot should disable every parameter of that slot and none of the other. A second case should pin the offset boundary with ElementSize 1: byte 0 yields no request and no decoding, byte 1 decodes at 0 and byte 5 at 4. A third should mix an impossible parameter with a valid one on the same slot and confirm that the slot is still requested once and only the valid parameter is decoded.

@@ -1,8 +1,10 @@
 /*
  * Reads log parameters whose ReadAddress holds a 16-bit slot in bits 0–15 and an offset byte in
  * bits 16–23. AttachToConnection either probes each slot, when IsAlternate is true, or enables
- * every parameter. BuildRequests then groups the enabled parameters so that each distinct slot
- * gets one type-34 request, and it records per parameter the request index and data offset.
+ * every parameter. A slot is probed once, and the answer holds for all parameters that share it.
+ * BuildRequests then groups the enabled parameters so that each distinct slot gets one type-34
+ * request, and it records per parameter the request index and data offset. A parameter whose
+ * offset byte is smaller than ElementSize takes no part in probing, requests or decoding.
  * ParseResponses decodes each parameter from its matching response using the Endianness hook, so
  * BuildRequests must run before it. Subclasses adjust behaviour through IsAlternate, ElementSize
  * and Endianness.
@@ -30,7 +32,8 @@
     protected virtual bool IsAlternate => false;
 
     /// <summary>
-    /// Subtracted from the offset byte in BuildRequests to form the decode offset.
+    /// Subtracted from the offset byte to form the decode offset. Parameters whose offset byte is
+    /// smaller than this value are left out, because their offset would lie before the data.
     /// </summary>
     protected virtual int ElementSize => 1;
 
@@ -65,16 +68,34 @@
 
     private void ProbeParams()
     {
+        // With every parameter enabled, the plan holds one request per usable slot, and those
+        // requests serve as the probes.
+        EnableAllParams();
+        List<Request> probes = PlanRequests();
+        // From here on a parameter stays off until the probe of its slot succeeds.
         paramEnabled = new bool[LogParams.Count];
+        for (int i = 0; i < probes.Count; i++)
+        {
+            FaultCode result = Connection.Stream.SendRequest(probes[i], out var _);
+            // The parameters of a slot are enabled only if its probe returns Fault0.
+            if (result == FaultCode.Fault0)
+            {
+                EnablePlannedParams(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables every parameter that the current plan assigns to the given request.
+    /// </summary>
+    private void EnablePlannedParams(int plannedIndex)
+    {
         for (int i = 0; i < LogParams.Count; i++)
         {
-            EvbeFen.Logging.LogParam logParam = LogParams[i];
-            // The slot is the low 16 bits; for example, ReadAddress 0x051234 gives slot 0x1234.
-            ushort slot = (ushort)(logParam.ReadAddress & 0xFFFF);
-            Request cmd = new Request(34, EndianBitConverter.GetBytes(slot, EvbeFen.Endian.Big));
-            FaultCode result = Connection.Stream.SendRequest(cmd, out var _);
-            // A parameter is enabled only if its probe returns Fault0.
-            paramEnabled[i] = result == FaultCode.Fault0;
+            if (requestIndex[i] == plannedIndex)
+            {
+                paramEnabled[i] = true;
+            }
         }
     }
 
@@ -89,21 +110,36 @@
 
     public override Request[] BuildRequests()
     {
+        return PlanRequests().ToArray();
+    }
+
+    /// <summary>
+    /// Creates one request per distinct slot among the enabled parameters, in the order in which
+    /// the slots first appear, and records the request index and data offset of each parameter.
+    /// </summary>
+    private List<Request> PlanRequests()
+    {
         requestIndex = new int[LogParams.Count];
         dataOffset = new int[LogParams.Count];
         List<Request> list = new List<Request>();
         for (int i = 0; i < LogParams.Count; i++)
         {
+            // -1 never matches a response index, so a parameter that keeps it is never decoded.
+            requestIndex[i] = -1;
             if (paramEnabled[i])
             {
                 EvbeFen.Logging.LogParam logParam = LogParams[i];
+                // Worked example: ReadAddress 0x051234 gives offset byte 5, which becomes 4 with
+                // ElementSize 1. An offset byte smaller than ElementSize would point before the
+                // data (0 becomes -1), so such a parameter is left out.
+                int decodeOffset = (byte)((logParam.ReadAddress & 0xFF0000u) >> 16) - ElementSize;
+                if (decodeOffset < 0)
+                {
+                    continue;
+                }
+                // The slot is the low 16 bits; for example, ReadAddress 0x051234 gives slot 0x1234.
                 ushort val = (ushort)(logParam.ReadAddress & 0xFFFF);
                 int val2 = FindRequestIndex(list, val);
-                // Worked example: ReadAddress 0x051234 gives offset byte 5, which becomes 4 with
-                // ElementSize 1. Byte arithmetic wraps, so an offset byte smaller than ElementSize
-                // turns into a large value (0 becomes 255).
-                byte b = (byte)((logParam.ReadAddress & 0xFF0000u) >> 16);
-                b = (byte)(b - ElementSize);
                 if (val2 == -1)
                 {
                     val2 = list.Count;
@@ -118,15 +154,10 @@
                     list2.Add(item);
                 }
                 requestIndex[i] = val2;
-                dataOffset[i] = b;
-            }
-            else
-            {
-                // -1 never matches a response index, so disabled parameters are never decoded.
-                requestIndex[i] = -1;
+                dataOffset[i] = decodeOffset;
             }
         }
-        return list.ToArray();
+        return list;
     }
 
     public override void ParseResponses(Response[] responses, int offset, int count)
